After a panel sync, the response asks for a restart only when a window name is new since boot. The game reads the windows file only at boot, so other differences go unreported: a reworded title or a moved link leaves players on the old version, and a window dropped from the settings stays loaded. The restart flag should be set whenever the windows written are not the ones the running game holds, whether new, changed or removed, and clear again once the settings match boot. The log should say which windows are waiting. The status values stay as they are.

The class comment states the fact everything else rests on: the game reads the mod's XUi files only at boot. Whatever I write to windows.xml afterwards is invisible to players until the server restarts. RestartRequired is the one place where the sync response can say so for every kind of window, not just a new link window, and it has to be right in both directions. A missed restart leaves an admin wondering why nothing changed, and a needless one disturbs a running server.

At present the flag is computed from names alone. It asks whether any window element under the root has a name that BootWindowNames does not contain. That catches a window that did not exist at boot, but it says nothing about a window that existed with other content, and it never looks in the opposite direction for windows that existed at boot and are no longer written. The cause sits further up: Initialize loads the whole document, takes the name and the customlink number from each window, and lets the rest go. By the time Apply runs, there is nothing left to compare content against.

Take a link command with id 3 whose title at boot is "Shop", and a sync that changes the title to "Store". The name customlink3 is in BootWindowNames, so the present expression yields false, and since 3 is also in BootLinkWindowIds the status is "ok". The admin is told that everything is in place while the game still holds "Shop". With the content kept from boot, customlink3 compares as different, RestartRequired becomes true, and the log line ends with ", pending restart: customlink3 (changed)". The status remains "ok", because no link window is new.

The second case is switching the panel off. Suppose the boot file holds the panel window and customlink3, and the studio is disabled. No window goes into the root, so Any over an empty sequence gives false today. The game nevertheless keeps both windows loaded. Under the new comparison both names exist at boot and are absent from the written set, so both are marked as removed and the flag is true. The status is still "disabled", which describes the setting and not the state of the running game.

I leave Status alone on purpose. Its "restart_required" value is documented as meaning that a link window is new since boot, and the server side probably branches on these strings. RestartRequired is the broader of the two signals already, so widening it fits its name, whereas making "ok" rarer would alter the meaning of a documented value. BootWindowNames and BootLinkWindowIds also keep their contents. The agent consults BootLinkWindowIds before it opens a link window, and that question really is about existence at boot, not about content.

The baseline has to be the boot content and not the file as the previous sync left it. Comparing against the previous file looks simpler, since it needs no memory, but it gives wrong answers across several syncs. A change followed by an identical sync would report nothing pending although the game is still behind, and a change followed by its reversal would report a restart although the game already holds the right windows. Against the boot content, the first situation stays true and the second goes back to false.

For storage I use a lookup from window name to elements, with the same case-insensitive comparison that the name sets use. A plain dictionary would force a choice when a file uses one name twice, which two link commands with the same id can bring about. The lookup keeps both elements in file order, so a difference in either one counts. It also lets Initialize fill the name and id sets from its keys, and a window without a name still lands under the empty string as it does now.

What I compare on the written side matters as well. The tree in memory and the same tree after a round trip through text need not be equal, because writing and parsing can normalize line endings in text nodes. Comparing the memory tree with the loaded one could then report a change that no restart would ever clear. So I parse the very string that is about to be written and index that, which puts both sides through the same kind of reading. The cost is one extra parse of a small document per sync, which is negligible next to the file writes.

For the equality itself, XNode.DeepEquals is the obvious candidate. It is sensitive to attribute order, though, and it sees comments, and neither should make any difference to what the game shows. Someone who annotates the file by hand before a boot should not get a restart notice for a remark. A small recursive comparison handles this: same element name, same number of attributes with equal values by name, same trimmed text, and the same child elements in order. Child order stays significant because it can affect what is drawn. The order of whole windows in the file does not, since they are matched by name.

Failure paths need a look. If the boot file is missing or cannot be parsed, the lookup stays empty, so every written window counts as new and the flag is true, just as empty name sets produce today. With an empty boot state and nothing written, it stays false. I compute the pending list before the file is touched, inside the existing try, so an unexpected exception there ends in "write_failed" with no file half replaced. Should the write itself fail later, the flag is never assigned, which is also what happens now.

The response type belongs to the protocol, so I do not add a list of window names to it. The names still have value, because a bare true does not tell an admin whether one link or the whole panel is waiting. The existing log line already reports the path and status after each write, and appending the pending names with the reason for each is enough. When nothing is pending, the line reads exactly as before.

One consequence deserves attention. If the generated markup contained anything that varies from run to run, the flag would never settle after a restart. The windows are built from the request and from message texts, so the output is probably stable for the same settings, but the studio window and the links markup should be checked for this. An agent update that alters the markup would raise the flag once, and that is correct, because the running game still holds the older markup. Any automation that restarts on this flag will also act more often than before, which follows from the flag now telling the truth.

Tests should drive Initialize with a temporary mod folder and then call Apply. An identical request after a boot from its own output must give false, including one whose texts contain line breaks. A new link, a changed title and a removed link must each give true, and so must switching off a panel that was loaded at boot. Changing a title and then putting it back must end in false. I would pin the status in each of these cases too, so that "ok", "disabled" and "restart_required" keep their present meaning, and add a boot file with a comment and shuffled attributes that must not count as changed.

The comments on the class and on Apply both describe the old rule that only new windows need a restart, so they have to change along with the behaviour. The sentence about Status stays true as written. Nothing in the signatures of Initialize or Apply moves, so the existing calls to both compile and run as they do today.

@@ -15,8 +15,9 @@
     /// <c>customlink&lt;id&gt;</c> window per link command, and the XUi Studio window when the
     /// studio is enabled (<see cref="XuiStudioGenerator.StudioWindow"/>). The game reads the mod's XUi files
     /// only at boot, so the windows present then are the only ones a client can open
-    /// (<see cref="BootWindowNames"/>, <see cref="BootLinkWindowIds"/>); new ones need a restart. Also applies the Bazaar crate
-    /// policy of sync_market_policy.
+    /// (<see cref="BootWindowNames"/>, <see cref="BootLinkWindowIds"/>), and with the content they had then;
+    /// new, changed and removed ones need a restart. Also applies the Bazaar crate policy of
+    /// sync_market_policy.
     /// </summary>
     public static class PanelGenerator
     {
@@ -26,6 +27,9 @@
         private static string _modFolder;
         private static readonly object _sync = new object();
 
+        /// <summary>The windows of windows.xml as they were at boot, by name.</summary>
+        private static ILookup<string, XElement> _bootWindows = IndexWindows(new XDocument());
+
         /// <summary>Ids N of the customlinkN windows that were in windows.xml at boot.</summary>
         public static ICollection<string> BootLinkWindowIds { get; private set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -41,13 +45,13 @@
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (File.Exists(XuiPath))
-                    foreach (XElement w in XDocument.Load(XuiPath).Descendants("window"))
-                    {
-                        names.Add(w.Attribute("name")?.Value ?? "");
-                        Match m = Regex.Match(w.Attribute("name")?.Value ?? "", "^customlink(\\d+)$", RegexOptions.IgnoreCase);
-                        if (m.Success) ids.Add(m.Groups[1].Value);
-                    }
+                if (File.Exists(XuiPath)) _bootWindows = IndexWindows(XDocument.Load(XuiPath));
+                foreach (IGrouping<string, XElement> window in _bootWindows)
+                {
+                    names.Add(window.Key);
+                    Match m = Regex.Match(window.Key, "^customlink(\\d+)$", RegexOptions.IgnoreCase);
+                    if (m.Success) ids.Add(m.Groups[1].Value);
+                }
             }
             catch (Exception ex) { Log.Warning("[CylaLix] PanelGenerator boot read: " + ex.Message); }
             BootLinkWindowIds = ids;
@@ -55,7 +59,9 @@
         }
 
         /// <summary>
-        /// Regenerates windows.xml. RestartRequired is set when any window written is new since boot.
+        /// Regenerates windows.xml. RestartRequired is set when the windows written differ from those
+        /// the game read at boot: a window is new, has other content, or is gone. Settings put back to
+        /// their boot state clear it again.
         /// Status is "restart_required" when a link window is new since boot, "disabled" when the
         /// panel is switched off (the file then holds no panel or link windows; the studio window is
         /// written whenever the studio is enabled).
@@ -75,6 +81,9 @@
                 }
                 if (req.XuiStudio?.Enabled == true) root.Add(XuiStudioGenerator.StudioWindow(req));
                 string xml = new XDocument(root).ToString();
+                // Compare the text as it will be read at the next boot, not the tree in memory: writing
+                // and reading can normalize line endings, which would then pass for a change.
+                List<string> pending = PendingWindows(_bootWindows, IndexWindows(XDocument.Parse(xml)));
                 lock (_sync)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(XuiPath));
@@ -87,10 +96,11 @@
                     .Any(l => l != null && !BootLinkWindowIds.Contains(l.Id.ToString()));
                 resp.Ok = true;
                 resp.Status = !req.PanelEnabled ? "disabled" : newWindow ? "restart_required" : "ok";
-                resp.RestartRequired = root.Elements("window").Any(w => !BootWindowNames.Contains((string)w.Attribute("name")));
+                resp.RestartRequired = pending.Count > 0;
                 resp.StudioApplied = req.XuiStudio?.Enabled == true;
                 resp.ItemsWritten = root.Elements("window").Count();
-                Log.Out("[CylaLix] Panel XUi written: " + XuiPath + " (" + resp.Status + ")");
+                Log.Out("[CylaLix] Panel XUi written: " + XuiPath + " (" + resp.Status + ")" +
+                    (pending.Count > 0 ? ", pending restart: " + string.Join(", ", pending) : ""));
             }
             catch (Exception ex)
             {
@@ -100,6 +110,50 @@
             }
             return resp;
         }
+
+        /// <summary>The windows of a document by name. A name used twice keeps both windows, in file order.</summary>
+        private static ILookup<string, XElement> IndexWindows(XDocument doc) =>
+            doc.Descendants("window").ToLookup(w => w.Attribute("name")?.Value ?? "", StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names the windows that only a restart brings up to date, each with the reason: new, changed
+        /// or removed since boot. Empty when the game already holds exactly the windows written.
+        /// </summary>
+        private static List<string> PendingWindows(ILookup<string, XElement> boot, ILookup<string, XElement> written)
+        {
+            var pending = new List<string>();
+            foreach (IGrouping<string, XElement> window in written)
+            {
+                if (!boot.Contains(window.Key)) pending.Add(window.Key + " (new)");
+                else if (!SameElements(boot[window.Key], window)) pending.Add(window.Key + " (changed)");
+            }
+            foreach (IGrouping<string, XElement> window in boot)
+                if (!written.Contains(window.Key)) pending.Add(window.Key + " (removed)");
+            return pending;
+        }
+
+        private static bool SameElements(IEnumerable<XElement> first, IEnumerable<XElement> second)
+        {
+            List<XElement> a = first.ToList();
+            List<XElement> b = second.ToList();
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!SameElement(a[i], b[i])) return false;
+            return true;
+        }
+
+        /// <summary>Compares two elements with all they contain. Attribute order and comments do not count.</summary>
+        private static bool SameElement(XElement a, XElement b)
+        {
+            if (a.Name != b.Name || a.Attributes().Count() != b.Attributes().Count()) return false;
+            foreach (XAttribute attribute in a.Attributes())
+                if (b.Attribute(attribute.Name)?.Value != attribute.Value) return false;
+            return OwnText(a) == OwnText(b) && SameElements(a.Elements(), b.Elements());
+        }
+
+        /// <summary>The text directly inside an element, without that of its children.</summary>
+        private static string OwnText(XElement element) =>
+            string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
 
         internal static XElement Label(string name, string text, int x, int y, int width, int height, int font) =>
             new XElement("label", new XAttribute("name", name), new XAttribute("depth", "3"), new XAttribute("pos", x + "," + y),
